The bevel always draws in hard-coded white and dark gray. On a form with a non-default or high-contrast color scheme, those lines clash with the surrounding 3D edges. Add an opt-in switch so the bevel can use the current system 3D colors, keeping today's colors as the default.

GetLightPen and GetDarkPen choose between only two stock pens, Pens.White and Pens.DarkGray. GetLightPen returns white when the style is bsRaised and dark gray otherwise. GetDarkPen returns white when the style is bsLowered and dark gray otherwise. Every shape except bsSpacer gets its colors from these two methods, so the palette is fixed. Standard Windows Forms controls draw their 3D edges in the system control colors. A themed or high-contrast scheme therefore shows the bevel as a stray white and gray line that matches nothing around it.

I want a boolean UseSystemColors property that defaults to false. When it is on, the highlight comes from SystemPens.ControlLightLight and the shadow from SystemPens.ControlDark. Arbitrary color properties are the other obvious route, but they would need new Pen objects. Those would have to be cached, rebuilt on every change and released in Dispose. SystemPens are shared and cached by the framework, just like the Pens.* values used today, so nothing new needs disposing. The light/dark swap by style stays in GetLightPen and GetDarkPen. Two small helpers, GetHighlightPen and GetShadowPen, decide which palette supplies the pen. The comment in GetLightPen names white and dark gray explicitly, so I reword it in terms of highlight and shadow.

Here is an example: a bsRaised bsBox with UseSystemColors false. Today and afterwards, the left and top edges are white and the right and bottom edges are dark gray. With UseSystemColors true, the same bevel draws ControlLightLight on the left and top and ControlDark on the right and bottom. A bsLowered bsTopLine with the flag on gets ControlDark on row 0 and ControlLightLight on row 1.

Existing callers only set BevelShape and BevelStyle, so with the default of false they draw exactly what they draw now. The setter invalidates the control, like the other two properties. The design-time outline for bsSpacer keeps Pens.DarkGray, because it is only a placement aid. A test should confirm that the property defaults to false. It should also check that GetLightPen and GetDarkPen for each style return White and DarkGray when the flag is off and the two system pens when it is on. If the system colors change at run time, the base control probably repaints on its own through its system-color handling, but that still has to be checked.

@@ -17,6 +17,7 @@
 	{
 		private BevelStyle bevelStyle = BevelStyle.bsLowered;
 		private BevelShape bevelShape = BevelShape.bsBox;
+		private bool useSystemColors = false;
 		/// <summary> 
 		/// Required designer variable.
 		/// </summary>
@@ -112,14 +113,38 @@
 
 		private Pen GetLightPen()
 		{
-			// When lowered, this "light" pen is dark gray and GetDarkPen returns white, so
-			// top-left edges look shaded; raised swaps the two colors.
-			return (this.BevelStyle == BevelStyle.bsRaised) ? Pens.White : Pens.DarkGray;
+			// When lowered, this "light" pen is the shadow color and GetDarkPen returns the
+			// highlight, so top-left edges look shaded; raised swaps the two colors.
+			return (this.BevelStyle == BevelStyle.bsRaised) ? GetHighlightPen() : GetShadowPen();
 		}
 
 		private Pen GetDarkPen()
 		{
-			return (this.BevelStyle == BevelStyle.bsLowered) ? Pens.White : Pens.DarkGray;
+			return (this.BevelStyle == BevelStyle.bsLowered) ? GetHighlightPen() : GetShadowPen();
+		}
+
+		private Pen GetHighlightPen()
+		{
+			return this.useSystemColors ? SystemPens.ControlLightLight : Pens.White;
+		}
+
+		private Pen GetShadowPen()
+		{
+			return this.useSystemColors ? SystemPens.ControlDark : Pens.DarkGray;
+		}
+
+		[DefaultValue(false), Description("Use system 3D colors"), Browsable(true), EditorBrowsable(EditorBrowsableState.Always)]
+		public bool UseSystemColors
+		{
+			get
+			{
+				return this.useSystemColors;
+			}
+			set
+			{
+				this.useSystemColors = value;
+				this.Invalidate();
+			}
 		}
 
 		[DefaultValue(BevelStyle.bsLowered), Description("Bevel Style"), Browsable(true), EditorBrowsable(EditorBrowsableState.Always)]
